`EnsureDeliveryCounts` promises a minimum of 1 for the delivery counts of every Service Bus broker and its queues and subscriptions, but it skips all specific topic subscriptions when the broker has no `TopicSubscriptionDefault`. Their zero or negative counts survive, and the result can be false although invalid values remain. Every subscription should be repaired and reported, whether or not that default exists, and a missing default should stay missing. Service Bus brokers converted from the old settings should also carry broker-level delivery counts of 1, as their queues and subscriptions already do, so that no converted count depends on a later repair.

`EnsureDeliveryCounts` walks the Service Bus brokers and raises any delivery count at or below zero to 1. Its summary covers every broker and its child queues and subscriptions. The code keeps that promise for the broker's specific queues, but for specific topic subscriptions it does so only under a condition that has nothing to do with them.

The cause is nesting. The block that reads `broker.SpecificTopics` and loops over `SpecificTopicSubscriptions` sits inside `if (broker.TopicSubscriptionDefault is not null)`. That condition is needed for the two checks on the default object itself, because they dereference it. The subscription loop never touches the default, so it gains nothing from the condition and is lost whenever the default is null. The comment above the branch even describes this outcome, which makes it known behaviour but still contradicts the summary.

Take a broker whose `TopicSubscriptionDefault` is null, with one subscription whose `WarningDeliveryCount` is 0 and whose `ErrorDeliveryCount` is -3, and with no other invalid count. Under the present lines the branch is skipped, the subscription keeps 0 and -3, and `changed` stays false. Under the new lines both counts become 1 and the method returns true.

The return value matters as much as the counts. The comment at the end of the method says that a caller can use a true result to decide whether to save the settings again. With a false result, such a caller probably concludes that there is nothing to repair, while the settings still hold a threshold of zero or less. If the same broker also has a specific queue with a count of 0, the present code returns true because of the queue, and the subscription is still left wrong. So a true result today does not prove that everything was repaired either.

The second example is a broker that does have the default, with a warning count of 2 and an error count of 0, and one subscription with counts of 5 and 0. Both the present and the new lines leave the 2 and the 5 alone and raise the two zeros to 1. Brokers of this shape see no difference, which is what I want, because only the dependency on the default is wrong and the rule itself is fine.

I considered creating a `TopicSubscriptionDefault` whenever it is missing, since the converter already does that for old settings. That would let the existing nesting work, but it would also write a whole set of thresholds into settings where someone may have left them out on purpose. The method's job is to correct delivery counts that exist, so a null default should stay null, and the subscriptions should be checked regardless.

The smallest fix is to close the branch earlier and leave the subscription loop inline. I prefer to give the subscriptions and the specific queues one private method each. The defect came from a deep block in which it is easy to lose sight of which condition guards which check. With the two collections handled by separate calls at the broker level, the loop shows directly that neither depends on the default. The queue rule does not change; it only takes the same form as its sibling.

I do not fold the repeated pair of checks into one shared helper that works on the counts. The broker, the default, the queue and the subscription are different types, and I would have to assume something about a common base or about the numeric type of the properties. Repeating two short `if` blocks costs little and relies only on members that the method already reads and writes.

Each new method accepts a null collection and returns false for it, which preserves the null checks that the present code makes on `SpecificTopics` and `SpecificQueues`. A topic whose `SpecificTopicSubscriptions` is null is skipped, and the loop goes on to the next topic. The parameters are typed as `IEnumerable` because both methods only enumerate and change the elements in place. That keeps them independent of the exact collection type that the broker declares.

The calls are written as `if` statements that set `changed`, in the same way as the rest of the method. Combining them with `changed || ...` would be a trap: once `changed` is true, short-circuit evaluation would skip the call, and a broker repaired at its own level would keep invalid subscriptions. With separate `if` statements both calls always run for every broker.

The converter has a related gap. When it builds a `ServiceBusOption`, it writes 1 into the delivery counts of each specific queue, each specific topic subscription and the subscription default, but the object initializer says nothing about the broker's own `WarningDeliveryCount` and `ErrorDeliveryCount`. The converted broker therefore gets whatever the class starts with. If that is zero, which I would still have to check, the broker is invalid until the repair runs. I set both to 1 explicitly, so a converted broker satisfies the rule from the start.

Several comments have to follow. The one in the converter says that every queue, topic and subscription count is fixed at 1, while the initializer of `SpecificTopic` itself sets no such count, so it should name the broker, the queues and the subscriptions instead. The one above the default branch describes the skipping and becomes false, so it should cover only the default. The method summary gains a sentence saying that a missing default does not exempt the subscriptions.

For compatibility, the public signature stays the same. The summary's exemption for settings with a version lower than 4.0.1 also still holds. What a caller can notice is that `EnsureDeliveryCounts` may now return true where it returned false, and that this probably leads to one additional save for the affected settings. After that the counts are positive, so a second call finds nothing to raise in them and the result settles at false.

A test should pin down the null default first: counts of 0 and -3 on a subscription become 1 and 1, the result is true, the default is still null, and a second call returns false. Another case should combine an invalid broker count with an invalid subscription count and check that both are repaired in one call. I would also cover a topic with a null subscription list followed by a topic with an invalid subscription, to show that the loop continues. Finally, a conversion test should assert that both broker-level counts are 1.

@@ -237,7 +237,7 @@
         {
             // Replaces the whole ServiceBuses list, and each broker gets a new ConfigurationId.
             // ClientSecret and every SAS key connection string are decrypted. A failed SAS key is
-            // logged under its NamespaceName rather than the broker name. Every queue, topic and
+            // logged under its NamespaceName rather than the broker name. Every broker, queue and
             // subscription delivery count written here is fixed at 1, because the old model has no
             // such fields. Missing TopicDefault and TopicSubscriptionDefault blocks get built-in
             // thresholds: Fixed, limits 100 and 500, time spans of one and two days, and quotas 75
@@ -268,6 +268,8 @@
                     EvaluationType = old.EvaluationType,
                     WarningQuota = old.WarningQuota,
                     ErrorQuota = old.ErrorQuota,
+                    WarningDeliveryCount = 1,
+                    ErrorDeliveryCount = 1,
                     ResourceGroups = old.ResourceGroups?.Select(rg => new ResourceGroupSettings
                     {
                         Enabled = rg.Enabled,
@@ -454,7 +456,8 @@
     /// <summary>
     /// Ensures that the delivery-count fields on every Service Bus broker and its child
     /// queues/subscriptions have a valid minimum value of 1. Settings with a version lower
-    /// than 4.0.1 are left untouched. Returns true when any value was changed.
+    /// than 4.0.1 are left untouched. Specific topic subscriptions are checked even when the
+    /// broker has no TopicSubscriptionDefault. Returns true when any value was changed.
     /// </summary>
     public static bool EnsureDeliveryCounts(this SettingsRoot settingsRoot)
     {
@@ -489,9 +492,8 @@
                     changed = true;
                 }
 
-                // TopicSubscriptionDefault and the per-topic subscriptions are checked only inside
-                // this branch. A broker with no TopicSubscriptionDefault leaves its specific topic
-                // subscriptions as they are.
+                // Only the default's own counts depend on this branch. A missing
+                // TopicSubscriptionDefault is left missing and is not created here.
                 if (broker.TopicSubscriptionDefault is not null)
                 {
                     if (broker.TopicSubscriptionDefault.WarningDeliveryCount <= 0)
@@ -505,60 +507,88 @@
                         broker.TopicSubscriptionDefault.ErrorDeliveryCount = 1;
                         changed = true;
                     }
-
-                    // Specific topics and their subscriptions
-                    if (broker.SpecificTopics is not null)
-                    {
-                        foreach (var topic in broker.SpecificTopics)
-                        {
-                            // Topics with a null subscription list are skipped. Topic-level counts
-                            // are not examined, only the subscriptions' counts.
-                            if (topic.SpecificTopicSubscriptions is not null)
-                            {
-                                foreach (var sub in topic.SpecificTopicSubscriptions)
-                                {
-                                    if (sub.WarningDeliveryCount <= 0)
-                                    {
-                                        sub.WarningDeliveryCount = 1;
-                                        changed = true;
-                                    }
-
-                                    if (sub.ErrorDeliveryCount <= 0)
-                                    {
-                                        sub.ErrorDeliveryCount = 1;
-                                        changed = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Specific queues
-                if (broker.SpecificQueues is not null)
-                {
-                    // Specific queues are checked whether or not TopicSubscriptionDefault exists,
-                    // using the same rule of raising values at or below zero to 1.
-                    foreach (var queue in broker.SpecificQueues)
-                    {
-                        if (queue.WarningDeliveryCount <= 0)
-                        {
-                            queue.WarningDeliveryCount = 1;
-                            changed = true;
-                        }
-
-                        if (queue.ErrorDeliveryCount <= 0)
-                        {
-                            queue.ErrorDeliveryCount = 1;
-                            changed = true;
-                        }
-                    }
+                }
+
+                // Specific subscriptions and queues are checked whether or not
+                // TopicSubscriptionDefault exists. Both calls always run, even when an earlier
+                // check has already set changed.
+                if (EnsureSubscriptionDeliveryCounts(broker.SpecificTopics))
+                {
+                    changed = true;
+                }
+
+                if (EnsureQueueDeliveryCounts(broker.SpecificQueues))
+                {
+                    changed = true;
                 }
             }
         }
 
         // The caller can use a true result to decide whether the changed settings need to be saved
         // again.
+        return changed;
+    }
+
+    /// <summary>
+    /// Raises delivery counts at or below zero to 1 on every subscription of the given topics.
+    /// Returns true when any value was changed.
+    /// </summary>
+    private static bool EnsureSubscriptionDeliveryCounts(IEnumerable<SpecificTopic>? topics)
+    {
+        if (topics is null) return false;
+
+        bool changed = false;
+
+        foreach (var topic in topics)
+        {
+            // Topics with a null subscription list are skipped. Topic-level counts are not
+            // examined, only the subscriptions' counts.
+            if (topic.SpecificTopicSubscriptions is null) continue;
+
+            foreach (var sub in topic.SpecificTopicSubscriptions)
+            {
+                if (sub.WarningDeliveryCount <= 0)
+                {
+                    sub.WarningDeliveryCount = 1;
+                    changed = true;
+                }
+
+                if (sub.ErrorDeliveryCount <= 0)
+                {
+                    sub.ErrorDeliveryCount = 1;
+                    changed = true;
+                }
+            }
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Raises delivery counts at or below zero to 1 on every given specific queue.
+    /// Returns true when any value was changed.
+    /// </summary>
+    private static bool EnsureQueueDeliveryCounts(IEnumerable<SpecificQueue>? queues)
+    {
+        if (queues is null) return false;
+
+        bool changed = false;
+
+        foreach (var queue in queues)
+        {
+            if (queue.WarningDeliveryCount <= 0)
+            {
+                queue.WarningDeliveryCount = 1;
+                changed = true;
+            }
+
+            if (queue.ErrorDeliveryCount <= 0)
+            {
+                queue.ErrorDeliveryCount = 1;
+                changed = true;
+            }
+        }
+
         return changed;
     }
 
